The authentication check posts one empty batch and takes whatever comes back as final. A single 500 or a briefly unreachable host therefore reports NotAuthenticated, although nothing is wrong with the credentials, and a probe that times out escapes as an exception instead of giving a status. The check should ride out short faults of the endpoint for a few seconds before reporting failure, and a timeout should give NotAuthenticated with a readable message. Refused credentials must still be reported at once, caller cancellation must still propagate, and existing statuses and messages stay. Tests need to avoid real waiting.

The check in RefreshAuthenticationImplAsync makes exactly one call to PostEvents with an empty list. If that call returns, the result is Ok; if it throws one of two HTTP exception types, the result is a failure. Nothing stands between the first exception and the reported status, so the answer is only as reliable as one request.

That is fine for a real refusal. A 401 or a 403 says something about the token, and asking again does not change it. It is a poor fit for a 500, which the comment in the typed catch explicitly lists as NotAuthenticated, and for an unreachable host, which the second catch handles the same way. Neither says anything about the credentials, yet both yield the status a user would read as a bad token.

The second gap is the timeout. The summary says that exceptions other than the two caught types, such as cancellation, propagate. The HTTP client in the platform signals its own timeout as an OperationCanceledException, so an endpoint that accepts the connection and then hangs probably ends in an exception rather than in a status. Whoever called the check cannot tell that apart from a cancellation of their own without looking at the token.

I first consider a separate status for an endpoint that is down. That would be the most honest answer, but StatusCode belongs to the shared core, and a new value would have to be understood by everything that reads it. It also would not help with a fault that lasts half a second. Repeating the probe does, and it keeps the set of outcomes as it is, so I go that way.

The probe is safe to repeat. The batch is empty, and the comment above the call says that no events are sent, so a second or third post cannot duplicate data even if the first one reached the server and only its answer was lost. That would not hold for a batch with contents, so I keep the repetition private to this check and do not offer it as a general way of posting events.

Next I decide what counts as a passing fault. For the typed exception I take 408 and everything from 500 upwards. All other answers, including 400, 401, 403 and 404, are final on the first attempt. I leave 429 out on purpose: an endpoint that asks for fewer requests should not get two more within three seconds. The untyped HTTP exception covers failures with no parsed body, such as a failed connection, and I repeat all of those.

The order of the two type tests matters. The typed exception may well derive from the platform's HttpRequestException, which would explain why the typed catch comes first. IsTransient therefore looks at the typed form first and decides by status code alone, and only then falls back to the general type. With the tests the other way round, a 403 could pass as a connection fault and be posted three times.

The repetition goes into a small method that takes the post as a delegate and lets the last exception out untouched. The existing catch blocks then keep doing the mapping, with the same statuses and the same texts. Putting the loop around the whole try would work too, but it would mix the mapping with the counting. An exception filter keeps it compact: when the attempts are used up or the fault is final, the filter is false and the original exception simply continues on its way.

Take an endpoint that answers 500 once and then accepts the batch. Today the first answer ends the check, and the result is NotAuthenticated with the Detail of that 500. With the new lines the filter sees attempt 1, which is below 3, and a status of 500, so the method waits one second, posts again and the result is Ok. If all three posts answer 500, the waits are one and two seconds, and the result is NotAuthenticated with the Detail of the third answer.

Now take a 403. Today it gives Unauthorized with the Detail from the body. Afterwards IsTransient returns false for it, so there is one post, no wait and the same result. The cost therefore falls only on checks that are failing for a passing reason, which take about three seconds longer plus the time of two more requests. Whether a caller holds something locked during the check still has to be confirmed, but a delay of that size is probably harmless.

I do not repeat a timeout. By the time it surfaces, the client has already waited its full limit, and the platform's default limit is long; three of those in a row would stall the check for minutes. So the timeout turns into NotAuthenticated straight away, like an unreachable host, with the text "The ingress endpoint did not answer in time." I write that text myself because the exception's own message speaks of a cancelled task, which tells a user nothing.

The new catch must not swallow a genuine cancellation. Its filter requires that the token handed to the check has not been cancelled; if it has, the exception propagates as it does today. The pause between attempts uses the same token, so a shutdown in the middle of a wait ends the check at once, and the exception from that wait takes the same route out. If a timeout and a cancellation coincide, the cancellation wins, which I find the right way round.

The pause should not make tests slow. The test project already has a double that derives from this class and passes in its own ingress factory, so a protected virtual method for the delay fits what is there: the double can return TimeSpan.Zero. I prefer that to another constructor parameter, because the double and the container registration both rely on the present constructor. The attempt count stays a private constant, since nobody needs to tune it yet.

Tests should pin the number of posts as well as the result. One 500 followed by success gives Ok after two posts; a constant 500 gives NotAuthenticated after three, with the last Detail; 401 and 403 give their statuses after one. A connection failure follows the same count as a 500. An OperationCanceledException with a live token gives NotAuthenticated after one post, and with a cancelled token it must still be thrown. The comments that describe the old single attempt and the propagation of timeouts have to change along with the code.

@@ -2,7 +2,9 @@
  * Plugs Analytics Cloud into the shared integration lifecycle: the base initializer drives
  * per-company status, authentication checks and job scheduling, and this class fills in those
  * hooks. Authentication is checked by posting an empty event batch with the company's ingress
- * client and mapping the HTTP outcome to a status code. Scheduling registers four table sync jobs,
+ * client and mapping the HTTP outcome to a status code. A fault that may pass, such as a server
+ * error or an unreachable host, is probed again a few times before it counts, while a probe that
+ * times out counts at once. Scheduling registers four table sync jobs,
  * a workflow event sync job and a one-minute watchdog, all in a group named from the company and
  * the integration id. Health data combines the validation service's document type reports with
  * counts of missing transitions, keyed by document type.
@@ -35,6 +37,12 @@
 {
     public class AnalyticsCloudInitializer : IntegrationInitializer, IAnalyticsCloudInitializer
     {
+        /// <summary>
+        /// How often the credentials probe is posted, counting the first attempt, before a fault
+        /// that may pass is taken as the outcome of the authentication check.
+        /// </summary>
+        private const int MaxProbeAttempts = 3;
+
         private readonly IOptionsMonitor<AnalyticsCloudOptionsDictionary> _optionsDictionary;
         private readonly IEventIngressClientFactory _ingressClientFactory;
         private readonly IValidationReportService _validationReportService;
@@ -121,8 +129,10 @@
 
         /// <summary>
         /// Maps the ingress endpoint's answer to a status: 403 becomes Unauthorized, every other
-        /// HTTP failure becomes NotAuthenticated, and success becomes Ok. Exceptions other than the
-        /// two caught types, such as cancellation, propagate to the caller.
+        /// HTTP failure becomes NotAuthenticated, and success becomes Ok. Server errors and failed
+        /// connections are probed again first, so the last attempt decides. A probe that times out
+        /// becomes NotAuthenticated at once. Cancellation requested by the caller propagates, as do
+        /// all other exceptions.
         /// </summary>
         protected override async Task<OperationResult<StatusCode>> RefreshAuthenticationImplAsync(string companyName, CancellationToken cancellationToken = default)
         {
@@ -143,7 +153,11 @@
             {
                 // Posting an empty batch acts as a credentials probe: it exercises the real
                 // endpoint and its authentication without sending any events.
-                await ingressClient.PostEvents(new List<EventExport.Clients.Models.Event<EventExport.Clients.Models.DocumentCreatedEventDetail>>(), cancellationToken).ConfigureAwait(false);
+                // Because the batch is empty, posting it more than once cannot duplicate any data.
+                var emptyBatch = new List<EventExport.Clients.Models.Event<EventExport.Clients.Models.DocumentCreatedEventDetail>>();
+                await PostProbeAsync(
+                    async () => await ingressClient.PostEvents(emptyBatch, cancellationToken).ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
                 
                 return OperationResult.GetSuccessResult(StatusCode.Ok);
             }
@@ -151,7 +165,8 @@
             {
                 // The typed exception carries the parsed response body, whose Detail text becomes
                 // the failure message; only 403 maps to Unauthorized, while 401 and any other
-                // status, such as 500, map to NotAuthenticated.
+                // status, such as 500, map to NotAuthenticated. A server error only gets here after
+                // the last attempt, so the Detail reported is that of the final answer.
                 if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     return OperationResult.GetFailureResult(StatusCode.NotAuthenticated, ex.Result.Detail);
@@ -171,6 +186,62 @@
                 // NotAuthenticated, using the exception message.
                 return OperationResult.GetFailureResult(StatusCode.NotAuthenticated, ex.Message);
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The HTTP client signals its own timeout as a cancellation. The caller has not
+                // cancelled anything here, so this is a failed check and not an aborted one.
+                return OperationResult.GetFailureResult(StatusCode.NotAuthenticated, "The ingress endpoint did not answer in time.");
+            }
+        }
+
+        /// <summary>
+        /// Posts the credentials probe until it succeeds, fails with a final answer, or has been
+        /// tried MaxProbeAttempts times. The exception of the last attempt reaches the caller
+        /// unchanged, so mapping it to a status stays the caller's job.
+        /// </summary>
+        private async Task PostProbeAsync(Func<Task> postProbe, CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await postProbe().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxProbeAttempts && IsTransient(ex))
+                {
+                    // Says nothing about the credentials yet, so wait below and ask again.
+                }
+
+                await Task.Delay(GetProbeRetryDelay(attempt), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pause after the given failed attempt, counted from 1: one second after the
+        /// first and two after the second. Derived classes can shorten it.
+        /// </summary>
+        protected virtual TimeSpan GetProbeRetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(attempt);
+        }
+
+        /// <summary>
+        /// Tells whether a failed probe may succeed when repeated shortly afterwards. Timeouts are
+        /// not included, because the client has already waited its full limit for them.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            // An answer from the endpoint is judged by its status code alone, so this check has to
+            // come before the more general one below.
+            if (exception is HttpRequestException<AnalyticsCloud.Clients.Models.IngressResponse> answer)
+            {
+                return answer.StatusCode == System.Net.HttpStatusCode.RequestTimeout
+                    || answer.StatusCode >= System.Net.HttpStatusCode.InternalServerError;
+            }
+
+            // No parsed answer at all, such as a refused connection or a failed name lookup.
+            return exception is System.Net.Http.HttpRequestException;
         }
 
         protected async override Task ScheduleJobsAsync(IScheduler scheduler, string companyName, CancellationToken cancellationToken = default)
